The clock tests check the change of half day only at noon. No test ever sets an hour after 13, or midnight. So a script that gets the evening wrong, or fails to turn back to the morning side at 00:00, passes everything. Examples would be digits that show 23 instead of 11, signs that stay on PM, or the wrong water or column after midnight.

Both turns should be covered: every hour of the day for the digits and the water, and the signs, markers, drop and bubbles through the evening and across midnight. At least one scene should carry its state through both turns.

Each half-day test picks a few hours and looks at the sprites, alphas and positions the scripts produce for them. The digit clock is checked at 10 and 12, and the signs at 11, 12 and 11 in one scene. The seconds markers get one scene at 11 and one at 12. The drop is checked at 10 and 12, the half-day water at 10 and 12, the tide at 11 and 12, and the bubbles at 11 and 13. Every case stays between hour 10 and hour 13.

That range covers the turn at noon well. The digit test even explains why noon is there: 12 % 12 gives 0. But the same holds at midnight, and midnight is never set. Neither is any hour late in the evening.

A script that computes the hour of the half day as 0 when Hour is 12 and as Hour otherwise would pass at 10 and 12, and fail in none of the tests that set an hour. So would a sign that switches to PM at noon but back to AM at 13. The expectations can already handle those hours. They derive everything from the time Frame returns: Hour % 12 for the digits, Hour < 12 for the half, and Rise for heights, which also uses Hour % 12. So the gap is only in which hours the tests visit.

AtHour can reach any hour. It takes the difference from the UTC hour modulo 24 and wraps anything above 14 to a negative offset, so the offset always lies between -9 and 14. Wanting 0 at 20 UTC gives an offset of 4. Wanting 23 at 5 UTC gives 18, which wraps to -6. Both become valid Etc/GMT names, so midnight and 23 need nothing new from the time-zone helper.

For the digits and the two waters, a scene is cheap to build, and one frame per object needs no wait on the clock. These tests can therefore run all 24 hours rather than a pair. That is the most direct way to show the hour of the half day is right everywhere.

With the present hours, 23:07 is never tried. With the new ones it expects "1107", and 00:07 expects "0007", the same as 12:07.

The half-day water at 00:30:00 has a Rise of 1800 * 5.185 / 43200, about 0.216. So waterfad must show at about 0.948 and waterfpd must be hidden.

For the tide at 23:30:00, Rise is 41400 * 5.185 / 43200, about 4.969, as at 11:30. Now waterta falls to about -4.413 and watertp rises to about 0.340, which is the morning picture with the two names swapped.

Running 24 hours means the per-object check cannot stay written inline in three or four places. I will move the digit, sign, half-day water and tide checks into small static helpers next to Frame and Rise. Each helper takes the scene, and all but the digit check take a name; each runs Frame and asserts exactly what the inline code asserts today. The hour-turn comment about taking the alpha from the hour Frame saw moves with the sign check, and the worked Rise examples move with the water checks.

The existing tests then loop over their hours and call these helpers, so no comparison or tolerance changes: 0.001 stays for the water, and 1f or 0f for the alphas. The four sign names become one shared array, so the sign test and the new test list them once.

The signs already run in one scene, because a sign that keeps its last alpha is the failure they look for. I extend that walk to start at 11 and go through noon, every evening hour, midnight and every morning hour back to 11, which is Enumerable.Range(11, 25) taken modulo 24. That catches a sign that turns at only one of the two boundaries. It costs 100 quick frames.

The digits and waters in a single scene are never driven across either turn. Every water test builds a fresh scene per hour. I add one fact that builds one scene and runs 11, 12, 23, 0 and 11, checking digits, signs, and both kinds of water at each step. This assumes the water height is set from the time on every frame rather than eased toward it. The existing water tests already expect the exact height on a fresh scene's first frame, which makes that probable.

The seconds markers are kept one scene per hour on purpose, so that a marker never sees a different hour. I keep that rule and widen it to four scenes for 11, 12, 23 and 0, indexed by position in an hours array instead of by a half-day flag.

The frame's left edge still comes from seen.Hour < 12. Hour 0 must therefore use -4.603 and hour 23 must use 0.459. The 12-second deadline is unchanged. Each pass now runs eight Frames instead of four, which is still far below a second.

The minute drop takes its column at Start. I add hour 0 with -3.302 and hour 23 with 3.302 to its list. That confirms midnight puts the drop back in the left column and late evening keeps it on the right. The 75-second wait covers all drops at once, since they are sampled in the same loop.

The bubbles cannot use 0 for the same reason they avoid 12: in the first minutes of a half day the height is at the floor, and a falling bubble respawns and hides in the same frame. So they get 1 and 23 in addition to 11 and 13. That gives early and late hours in each half, and the comment names both unusable hours.

Nothing outside the tests changes. The example-run test is untouched.

@@ -18,48 +18,44 @@
 public class ClockTests {
     [Fact]
     public void DigitClockShowsTheHourOfTheHalfDayAndTheMinute() {
-        // Noon is included because 12 % 12 gives 0: at 12:07 the digits must read 0007, at 10:07
-        // they read 1007.
-        foreach (int hour in new[] { 10, 12 }) {
-            AtHour(hour);
-            List<GameObject> scene = Scene.Build();
-            DateTime seen = Frame(Find(scene, "TimeController"));
-            string shown = string.Concat(new[] { "ho10", "ho1", "mi10", "mi1" }.Select(name => Find(scene, name).GetComponent<SpriteRenderer>().sprite.name));
-            Assert.Equal((seen.Hour % 12).ToString("00") + seen.Minute.ToString("00"), shown);
+        // Every hour of the day, so that both turns are included: 12 % 12 and 0 % 12 give 0, so at
+        // 12:07 and at 00:07 the digits must read 0007, at 10:07 they read 1007 and at 23:07 1107.
+        for (int hour = 0; hour < 24; hour++) {
+            AtHour(hour);
+            CheckDigits(Scene.Build());
         }
     }
 
     [Fact]
     public void AmSignsAreOpaqueBeforeNoonAndPmSignsFromNoon() {
-        // One scene through noon and back, so that a sign that keeps its last alpha is seen.
+        // One scene from 11 through noon, the evening and midnight round to 11 again, so that a sign
+        // that keeps its last alpha, or turns at only one of the two boundaries, is seen.
         List<GameObject> scene = Scene.Build();
-        // The expected alpha comes from the hour Frame saw, not the one set, so it stays right if
-        // the wall clock's hour turns between AtHour and the frame.
-        foreach (int hour in new[] { 11, 12, 11 }) {
-            AtHour(hour);
-            foreach (string name in new[] { "TimeA", "SunsetFader", "TimeP", "HourFadePm" }) {
-                bool am = Frame(Find(scene, name)).Hour < 12;
-                bool amSign = name == "TimeA" || name == "SunsetFader";
-                Assert.Equal(am == amSign ? 1f : 0f, Alpha(Find(scene, name)));
+        foreach (int hour in Enumerable.Range(11, 25).Select(h => h % 24)) {
+            AtHour(hour);
+            foreach (string name in Signs) {
+                CheckSign(scene, name);
             }
         }
     }
 
     [Fact]
     public void SecondsMarkersStepRoundTheHalfDaysFrameAndFlashInTurn() {
-        // One scene per half day, so that each scene's markers only ever see hour 11 or hour 12
-        // while the time zone switches between them.
-        List<GameObject>[] scenes = { Scene.Build(), Scene.Build() };
+        // One scene per hour, so that each scene's markers only ever see one hour while the time
+        // zone switches between them: 11 and 0 fall in the morning half day, 12 and 23 in the
+        // evening one, so both turns of the half day are covered.
+        int[] hours = { 11, 12, 23, 0 };
+        List<GameObject>[] scenes = hours.Select(_ => Scene.Build()).ToArray();
         bool sawTenth = false, sawOther = false;
         // Every ten seconds bring a second that is a multiple of ten, so 12 seconds are enough to
         // see both kinds.
         DateTime deadline = DateTime.UtcNow.AddSeconds(12);
         while (!(sawTenth && sawOther)) {
             Assert.True(DateTime.UtcNow < deadline, "no tenth second seen");
-            for (int half = 0; half < 2; half++) {
-                AtHour(half == 0 ? 11 : 12);
+            for (int i = 0; i < hours.Length; i++) {
+                AtHour(hours[i]);
                 foreach (string name in new[] { "secondG", "secondOr" }) {
-                    GameObject marker = Find(scenes[half], name);
+                    GameObject marker = Find(scenes[i], name);
                     DateTime seen = Frame(marker);
                     bool tenth = seen.Second % 10 == 0;
                     Assert.Equal(tenth == (name == "secondOr") ? 1f : 0f, Alpha(marker));
@@ -77,7 +73,8 @@
     [Fact]
     public void MinuteDropFallsFasterDuringSeconds59And0StopsAndReturnsAtSecond10() {
         var drops = new List<(int hour, float x, GameObject drop, List<(int second, float y)> seen)>();
-        foreach ((int hour, float x) in new[] { (10, -3.302f), (12, 3.302f) }) {
+        // Both turns: midnight and 10 put the drop in the left column, noon and 23 in the right.
+        foreach ((int hour, float x) in new[] { (0, -3.302f), (10, -3.302f), (12, 3.302f), (23, 3.302f) }) {
             AtHour(hour);
             GameObject drop = Find(Scene.Build(), "TimedDrop");
             drop.SendMessage("Start");
@@ -122,44 +119,36 @@
 
     [Fact]
     public void HalfDayWaterShowsInItsHalfAndRisesWithItsSeconds() {
-        foreach (int hour in new[] { 10, 12 }) {
+        // Every hour of the day, in a fresh scene each, so that midnight's turn is checked as well
+        // as noon's.
+        for (int hour = 0; hour < 24; hour++) {
             AtHour(hour);
             List<GameObject> scene = Scene.Build();
             foreach (string name in new[] { "waterfad", "waterfpd" }) {
-                GameObject water = Find(scene, name);
-                DateTime seen = Frame(water);
-                bool shows = (seen.Hour < 12) == (name == "waterfad");
-                Assert.Equal(shows ? 1f : 0f, Alpha(water));
-                if (shows) {
-                    // At 10:00:00, for example, Rise is 36000 * 5.185 / 43200, about 4.321, so the
-                    // water stands near 5.053; at noon it is back at 0.732.
-                    Assert.Equal(0.732f + Rise(seen), Position(water).y, 0.001);
-                }
+                CheckHalfDayWater(scene, name);
             }
         }
     }
 
     [Fact]
     public void TideWaterRisesThroughOneHalfDayAndFallsThroughTheOtherMirrored() {
-        foreach (int hour in new[] { 11, 12 }) {
+        // Every hour of the day, in a fresh scene each, so that the waters are seen to swap at
+        // midnight as well as at noon.
+        for (int hour = 0; hour < 24; hour++) {
             AtHour(hour);
             List<GameObject> scene = Scene.Build();
             foreach (string name in new[] { "waterta", "watertp" }) {
-                GameObject water = Find(scene, name);
-                DateTime seen = Frame(water);
-                bool rising = (seen.Hour < 12) == (name == "waterta");
-                // The falling water mirrors the rising one: at 11:30:00 Rise is about 4.969, so
-                // waterta stands near 0.340 and watertp near -4.413.
-                Assert.Equal(-4.629f + (rising ? Rise(seen) : 5.185f - Rise(seen)), Position(water).y, 0.001);
+                CheckTideWater(scene, name);
             }
         }
     }
 
     [Fact]
     public void BubblesRespawnAtTheHeightOfTheTimeFallRiseBackAndHide() {
-        // Not 12: in the first minutes of the half day the height is at the floor, where a bubble
-        // that falls respawns and hides in the same frame.
-        foreach (int hour in new[] { 11, 13 }) {
+        // Not 0 or 12: in the first minutes of either half day the height is at the floor, where a
+        // bubble that falls respawns and hides in the same frame. 1 and 11 are early and late in
+        // the morning half day, 13 and 23 in the evening one.
+        foreach (int hour in new[] { 1, 11, 13, 23 }) {
             AtHour(hour);
             List<GameObject> scene = Scene.Build();
             foreach (string name in new[] { "bubbleA", "bubbleB", "bubbleC", "bubbleD", "bubbleE" }) {
@@ -202,6 +191,27 @@
     }
 
     [Fact]
+    public void OneSceneKeepsItsDigitsSignsAndWaterRightThroughNoonAndMidnight() {
+        // The digit and water tests build a fresh scene for each hour; here one scene is driven from
+        // 11 through noon, the evening and midnight back to 11, so that a digit sprite, an alpha or
+        // a height kept from the other half day is seen.
+        List<GameObject> scene = Scene.Build();
+        foreach (int hour in new[] { 11, 12, 23, 0, 11 }) {
+            AtHour(hour);
+            CheckDigits(scene);
+            foreach (string name in Signs) {
+                CheckSign(scene, name);
+            }
+            foreach (string name in new[] { "waterfad", "waterfpd" }) {
+                CheckHalfDayWater(scene, name);
+            }
+            foreach (string name in new[] { "waterta", "watertp" }) {
+                CheckTideWater(scene, name);
+            }
+        }
+    }
+
+    [Fact]
     public void ExampleRunsTheSceneAndPrintsEachSpriteOnceASecond() {
         List<GameObject> scene = Scene.Build();
         StringWriter output = new StringWriter();
@@ -220,6 +230,51 @@
         Assert.Matches(@"^TimedDrop +position \( *-?3\.302,", lines.First(line => line.StartsWith("TimedDrop ")));
     }
 
+    static readonly string[] Signs = { "TimeA", "SunsetFader", "TimeP", "HourFadePm" };
+
+    // Runs the TimeController's frame and checks the four digit sprites against the hour of the
+    // half day and the minute of the time that frame saw.
+    static void CheckDigits(List<GameObject> scene) {
+        DateTime seen = Frame(Find(scene, "TimeController"));
+        string shown = string.Concat(new[] { "ho10", "ho1", "mi10", "mi1" }.Select(name => Find(scene, name).GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal((seen.Hour % 12).ToString("00") + seen.Minute.ToString("00"), shown);
+    }
+
+    // Runs one sign's frame: TimeA and SunsetFader are opaque before noon, TimeP and HourFadePm
+    // from noon. The expected alpha comes from the hour Frame saw, not the one set, so it stays
+    // right if the wall clock's hour turns between AtHour and the frame.
+    static void CheckSign(List<GameObject> scene, string name) {
+        bool am = Frame(Find(scene, name)).Hour < 12;
+        bool amSign = name == "TimeA" || name == "SunsetFader";
+        Assert.Equal(am == amSign ? 1f : 0f, Alpha(Find(scene, name)));
+    }
+
+    // Runs one half-day water's frame: waterfad shows before noon and waterfpd from noon, and the
+    // one that shows stands at 0.732 plus the rise of its half day.
+    static void CheckHalfDayWater(List<GameObject> scene, string name) {
+        GameObject water = Find(scene, name);
+        DateTime seen = Frame(water);
+        bool shows = (seen.Hour < 12) == (name == "waterfad");
+        Assert.Equal(shows ? 1f : 0f, Alpha(water));
+        if (shows) {
+            // At 10:00:00, for example, Rise is 36000 * 5.185 / 43200, about 4.321, so the water
+            // stands near 5.053, as waterfpd does at 22:00:00; at noon and at midnight it is back
+            // at 0.732.
+            Assert.Equal(0.732f + Rise(seen), Position(water).y, 0.001);
+        }
+    }
+
+    // Runs one tide water's frame: waterta rises before noon and falls from noon, watertp the
+    // other way round.
+    static void CheckTideWater(List<GameObject> scene, string name) {
+        GameObject water = Find(scene, name);
+        DateTime seen = Frame(water);
+        bool rising = (seen.Hour < 12) == (name == "waterta");
+        // The falling water mirrors the rising one: at 11:30:00 Rise is about 4.969, so waterta
+        // stands near 0.340 and watertp near -4.413; at 23:30:00 the two heights swap.
+        Assert.Equal(-4.629f + (rising ? Rise(seen) : 5.185f - Rise(seen)), Position(water).y, 0.001);
+    }
+
     // Sets the process's time zone so that the local hour is the one given.
     static void AtHour(int hour) {
         // The hour difference is taken modulo 24 and above 14 wraps to a negative offset: wanting
